The device ID reassembler copies ID bytes in two places with two slightly different hand-written loops. The first frame and the follow-on frames each work out how many bytes to take, copy them one at a time and check for completion. The first-frame path also carries a length guard that its own comment admits can never fire. The copying and completion logic should exist once, so the two paths cannot drift apart. Behaviour for every frame sequence must stay exactly as it is.

Today TryConsume handles two kinds of frames. For mux 0 it stores major, minor and the declared length, then runs a loop over the smaller of 4 and `_deviceIdLength`, reading from `data[4 + i]`. For later frames it computes `remaining`, takes the smaller of 7 and that, and loops again, reading from `data[1 + i]`. Both branches end with the same line, which checks `_written >= _deviceIdLength` and then calls Complete. The only differences between the branches are the offset and the chunk size, so the same idea is written out twice with different variable names. Before the first loop sits `if (_deviceIdLength > MaxDeviceIdBytes)`. The comment above it already says it never fires, because a byte can never exceed 256.

I want one private helper that takes the slice of the frame carrying ID bytes. It copies as many of those bytes as the declared length still needs and returns the completion check. The mux 0 branch passes `data.Slice(4, 4)`, and the follow-on branch passes `data.Slice(1, 7)`. The chunk size then comes from the slice length and is no longer a separate literal in a Min call. That also makes the frame layout readable at the call sites. The byte loops become a single span CopyTo into `_deviceId.AsSpan(_written)`. I also considered folding Complete into the helper. I keep Complete separate because it already has one clear job: copy out the result and reset.

The dead guard goes away. I keep the comment's point, that a byte length always fits the `MaxDeviceIdBytes` buffer, because that is the reason the copy is safe without a check. `MaxDeviceIdBytes` still sizes the buffer, so the constant stays.

Both slices are in range, because both branches run only after the `data.Length != 8` check. The helper must assign its out parameters before the short-circuit `&&`, just as TryConsume does at its top, or it will not compile. Could `_deviceIdLength - _written` ever be negative when the helper runs? It cannot. Whenever `_written` reaches the length, Complete runs and resets, and a later non-zero mux then fails the `_mux0Received` test before reaching the helper. A length of 0 gives a take of 0, and `0 >= 0` still completes with an empty array, matching the comment kept on mux 0. The comment about length 10 on the follow-on branch stays true.

Take an example with declared length 10. The first frame is 00 01 02 0A A1 A2 A3 A4. Before and after the change it takes 4 bytes, leaves `_written` at 4 and returns false. The next frame is 01 B1 B2 B3 B4 B5 B6 B7. The old loop takes Min(7, 6) = 6, and the new helper takes Min(7, 6) = 6 from the 7-byte slice. Both reach 10, return major 1 and minor 2 with A1 through A4 and B1 through B6, and ignore B7. With declared length 3, the frame 00 01 02 03 C1 C2 C3 C4 completes at once with C1 C2 C3 in both versions.

Tests should pin these cases: completion on mux 0 for lengths 0, 3 and 4; a length-10 sequence that ignores the trailing byte; a long ID spread over several follow-on frames; and the resets on a wrong DLC and an out-of-order mux. The caller in the telemetry service sees the same results, so nothing outside this class changes.

@@ -28,20 +28,24 @@
         {
             _mux0Received = true; _expectedMux = 1;
             _major = data[1]; _minor = data[2]; _deviceIdLength = data[3]; _written = 0;
-            // _deviceIdLength is a byte, so it can never exceed 256 and this guard never fires.
-            if (_deviceIdLength > MaxDeviceIdBytes) { Reset(); return false; }
-            int first = System.Math.Min(4, (int)_deviceIdLength);
-            for (int i = 0; i < first; i++) _deviceId[_written++] = data[4 + i];
+            // _deviceIdLength is a byte, so it always fits the MaxDeviceIdBytes buffer.
             // A length of 0 to 4 completes on mux 0 alone, and length 0 yields an empty array.
-            return _written >= _deviceIdLength && Complete(out major, out minor, out deviceId);
+            return AppendChunk(data.Slice(4, 4), out major, out minor, out deviceId);
         }
         if (!_mux0Received || mux != _expectedMux) { Reset(); return false; }
         _expectedMux++;
         // For length 10, mux 0 supplies 4 bytes and mux 1 the remaining 6; the last byte of that
         // frame is ignored.
-        int remaining = _deviceIdLength - _written;
-        int take = System.Math.Min(7, remaining);
-        for (int i = 0; i < take; i++) _deviceId[_written++] = data[1 + i];
+        return AppendChunk(data.Slice(1, 7), out major, out minor, out deviceId);
+    }
+
+    // Copies as much of the chunk as the declared length still needs, then completes once it is filled.
+    private bool AppendChunk(ReadOnlySpan<byte> chunk, out byte major, out byte minor, out byte[]? deviceId)
+    {
+        major = 0; minor = 0; deviceId = null;
+        int take = System.Math.Min(chunk.Length, _deviceIdLength - _written);
+        chunk.Slice(0, take).CopyTo(_deviceId.AsSpan(_written));
+        _written += take;
         return _written >= _deviceIdLength && Complete(out major, out minor, out deviceId);
     }
 
